GetUIScreenSize gives the wrong canvas size when a scene's CanvasScaler scales with the screen and its screen match mode is Expand or Shrink. It always answers as if the mode were "match width or height", so layout based on the result can be too small or too large. It should report the real size for all three modes, with match-width-or-height results unchanged.

For a canvas that scales with the screen, the present code builds two candidate sizes. logWidthSize keeps the reference width and derives the height from the screen's aspect ratio; logHeightSize keeps the reference height and derives the width. It then blends them with matchWidthOrHeight and returns the result. The scaler's screenMatchMode is never read. That blend only makes sense for MatchWidthOrHeight. In Expand and Shrink, Unity ignores the match value, yet the field still holds whatever was last stored, 0 by default, so the method quietly answers for a mode the scaler is not using.

Take a 2400x1080 screen with a 1280x720 reference. The candidates are (1280, 576) and (1600, 720). Under Expand, Unity uses the smaller of the two scale factors, 1.5, so the canvas really is 1600x720. With a stored match of 0 the present lines return (1280, 576), which is short on both axes; the new lines return (1600, 720). On a 1024x768 screen the candidates are (1280, 960) and (960, 720). Shrink takes the larger scale factor, so the canvas is 960x720, but the present lines return (1280, 960). Expand on that same screen already comes out right with match 0, purely by luck, so the fault depends on the device and is easy to miss.

I could compute the scale factor for each mode and divide the screen size by it, but the two candidates already hold the answer. Both have the screen's aspect ratio, so whichever is larger in width is also larger in height. Expand is therefore the component-wise maximum and Shrink the minimum, and Vector2.Max and Vector2.Min never mix axes from different candidates. A switch on screenMatchMode then says directly which rule applies, and matchWidthOrHeight is read only in the branch where it has meaning.

The default branch keeps the same Vector2.Lerp with the same inputs, so scenes using MatchWidthOrHeight get exactly what they get today. Unity itself blends the scale factors logarithmically, so a match strictly between 0 and 1 is slightly approximate here. I leave that alone, because changing it would shift results for scenes whose mode is already handled. Any caller that compensates by hand for the wrong Expand or Shrink size would now overcorrect; that probably does not exist, but it still has to be checked. The method also gets a summary stating what it returns and when the match value counts, since neither is obvious from the signature.

A test should fix the reference at 1280x720 and cover one screen wider than the reference and one narrower, in all three modes. It should also set a non-zero match value under Expand and Shrink and assert that the result does not move. When the screen has the reference's own aspect ratio, both candidates coincide and every mode should return (1280, 720).

@@ -224,6 +224,11 @@
         }
 	}
 
+    /// <summary>
+    /// Size of the canvas in UI units, worked out from its CanvasScaler and the current screen.
+    /// With ScaleWithScreenSize every screen match mode is supported; the match value only counts
+    /// for MatchWidthOrHeight. Returns zero when there is no canvas.
+    /// </summary>
     public Vector2 GetUIScreenSize()
     {
         if (canvas == null)
@@ -257,12 +262,29 @@
             float logWidth = Screen.width * 1.0f / Screen.height;
             float refX = scaler.referenceResolution.x;
             float refY = scaler.referenceResolution.y;
-            float match = scaler.matchWidthOrHeight;
 
             Vector2 logWidthSize = new Vector2(refX, refX / logWidth);
             Vector2 logHeightSize = new Vector2(refY * logWidth, refY);
 
-            return Vector2.Lerp(logWidthSize, logHeightSize, match);
+            // Both sizes have the aspect of the screen, so the larger one is larger on both axes
+            // and Max/Min always pick one of them whole.
+            switch (scaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    {
+                        // The canvas is never smaller than the reference resolution.
+                        return Vector2.Max(logWidthSize, logHeightSize);
+                    }
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    {
+                        // The canvas is never larger than the reference resolution.
+                        return Vector2.Min(logWidthSize, logHeightSize);
+                    }
+                default:
+                    {
+                        return Vector2.Lerp(logWidthSize, logHeightSize, scaler.matchWidthOrHeight);
+                    }
+            }
         }
         catch (Exception e)
         {
